The footer can lose track of what it is showing. Notifications with the same text are meant to count as one entry, but removing one through a different item with that text leaves the entry on screen. The footer then treats the text as free, so the next one appears as a second row. An item that is removed and shown again can also be taken down early by the timeout of its first appearance. Removal should clear whatever entry carries that text, even if it was added by another item, and each timeout should end only its own appearance.

The footer keeps two records of the same thing. `Notifications` holds the items on display, and `counts` holds a number per message text that says whether the text is taken. The comment above the field states the rule: two notifications with the same text count as one entry. Adding follows that rule, because it looks at the text alone. Removing only half follows it, and that is where the two records drift apart.

In `MessageRemoveActivity` the count is found by text, but the item is taken out with `Notifications.Remove(model)`, which looks for the model that was passed in. If a publisher asks for removal with another model that carries the same text, the count goes to zero and the collection does not change. The comment there admits this outcome, yet it contradicts the one-entry rule, since the text is now marked free while its row is still on screen.

Take a first item with the text "Loading" and no timeout. After it is added, the count is 1 and there is one row. Now a second model, also "Loading", is passed to `MessageRemoveActivity`. The count becomes 0, the removal finds nothing to take out, and the row stays. If a third "Loading" model is then added, the duplicate check sees 0 and lets it through, so the footer shows two identical rows. Removing the third one leaves the first still stuck, and only its own model can clear it. With the new lines, the second call takes down the first row, the add of the third model gives exactly one row, and removing that leaves none.

The timeout has a related weakness. `RemoveAfterTimeout` waits 4000 milliseconds and then asks whether `Notifications` contains the model. That protects a newer item that is a different object, but not the same object shown twice. Suppose an item with `Timeout` set is added at second 0, removed by hand at second 1 and added again at second 3. At second 4 the first timer wakes, finds the model in the collection and removes it, so the second appearance lasts one second instead of four. With the new lines the first timer recognises that its appearance is over and does nothing, and the second timer clears the row at about second 7.

Both faults come from the same gap: nothing records which entry currently stands for a text. A number cannot say that, and it never needs to be a number anyway, because a text that is already on display is dropped before the increment. The value is only ever 0 or 1. I therefore replace the counts with a dictionary from text to the current appearance, which I call a `Showing`. Presence in the dictionary means the text is on display, and the value says which item to take down.

I considered storing the item directly as the dictionary value. That is enough to fix removal by text, but it cannot tell two appearances of the same item apart, so the timer problem would remain. A small private class created afresh on every add gives each appearance its own identity, and comparing those references is all the timer needs. It also keeps the text under which the item was added, so the entry can always be released under the key it was stored with.

Another route is to count properly: let each duplicate add raise the number and take the row down only when every holder has removed it. That would suit overlapping loading notices, but it would break repeated errors. The duplicates return before a timer starts, so their share of the count would never be given back, and an error with a timeout would then stay up for good after its second occurrence. The comment in the add path says that repeated errors are dropped, so I keep that meaning.

The choice has one consequence that callers can notice. If two publishers each add "Loading" and the one whose item was dropped removes its own first, the row disappears at that point, while today it stays until the displayed item is removed. I accept this because it is what treating equal texts as one entry means, and today's alternative leaves a row whose text is already marked free. The remark on the removal method's parameter should say so plainly, so that a publisher does not have to find it out.

Most of the rest carries over. Removing a text that was never added still does nothing. A second removal of the same text also does nothing, now because the key is gone rather than because a number is floored at zero, and a later add of that text still works. Duplicates are still dropped without a timer of their own. The message still serves as a dictionary key, so what counts as equal text does not change either.

The actual take-down goes into one helper used by both manual removal and the timer, so the dictionary and the collection are always updated together. It releases the text first and removes the row second, the same order as now, where the count is reset before the collection changes. Anything that listens to the collection and publishes the same text again from its handler therefore still finds it free.

The public methods keep their signatures and `Notifications` keeps its type. The activity host view resolves this view model from the container, and nothing in that step is affected. I leave the threading alone: the code after the delay resumes in whatever context the add was called from, as it does today, and the dictionary is no more safe for concurrent use than the counts were.

Tests should pin down the removal rule first: add one model, remove with a different model of equal text, and expect an empty collection; then add a third and expect exactly one row holding that third model. A duplicate add should still leave the first model in place, and a double removal followed by an add should still show the item.

The timer case needs an item with `Timeout` set, added, removed and added again before four seconds have passed. The test should check that the row survives the end of the first delay and goes after the second. Because the delay is a fixed 4000 milliseconds, that test has to wait in real time. I do not make the delay adjustable here, since that is a separate matter from keeping the footer's entries straight.

@@ -24,10 +24,33 @@
         public RelayCommand FooterButtonClick { get; }
 
         /// <summary>
-        /// Keyed by message text, so two notifications with the same text count as one entry in the
-        /// footer.
+        /// The entries on display, keyed by message text, so two notifications with the same text
+        /// count as one entry in the footer. A text that is not on display has no key.
         /// </summary>
-        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+        private readonly Dictionary<string, Showing> displayed = new Dictionary<string, Showing>();
+
+        /// <summary>
+        /// One appearance of a notification in the footer, from being added until being removed.
+        /// An item that is shown again gets a new one.
+        /// </summary>
+        private sealed class Showing
+        {
+            public Showing(FooterItemViewModel item)
+            {
+                Item = item;
+                Message = item.Message;
+            }
+
+            /// <summary>
+            /// Gets the item that is on display.
+            /// </summary>
+            public FooterItemViewModel Item { get; }
+
+            /// <summary>
+            /// Gets the text under which the item was added.
+            /// </summary>
+            public string Message { get; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityFooterViewModel"/> class.
@@ -59,64 +82,65 @@
         /// <param name="model">The notification (activity) to add.</param>
         public async void MessageAddActivity(FooterItemViewModel model)
         {
-            // Check for duplicate messages
-            if (!counts.ContainsKey(model.Message))
-            {
-                counts[model.Message] = 0;
-            }
-
             // A message whose text is already on display is dropped, so repeated errors do not
             // stack up in the footer.
-            if (counts[model.Message] > 0)
+            if (displayed.ContainsKey(model.Message))
             {
                 return;
             }
 
-            counts[model.Message]++;
+            var showing = new Showing(model);
+            displayed[showing.Message] = showing;
             Notifications.Add(model);
 
             if (model.Timeout)
             {
                 // async void means an exception thrown after the delay is not seen by the
                 // publisher.
-                await RemoveAfterTimeout(model);
+                await RemoveAfterTimeout(showing);
             }
         }
 
         /// <summary>
         /// Removes a Notification frm the display on the main presenter thread.
         /// </summary>
-        /// <param name="model">The notification (activity) to remove.</param>
+        /// <param name="model">
+        /// The notification (activity) to remove. The entry with the same text is removed, even if
+        /// it was added by a different model.
+        /// </param>
         public void MessageRemoveActivity(FooterItemViewModel model)
         {
-            // Removing a message that was never added does nothing.
-            if (!counts.ContainsKey(model.Message))
+            // Removing a message that was never added, or was already removed, does nothing.
+            Showing showing;
+            if (!displayed.TryGetValue(model.Message, out showing))
             {
                 return;
             }
 
-            counts[model.Message]--;
-
-            // The count is floored at zero, so a second removal of the same message cannot drive
-            // it negative and block a later add.
-            if (counts[model.Message] <= 0)
-            {
-                counts[model.Message] = 0;
-                // The item is removed by reference; a different model with the same text leaves
-                // the displayed item in place, even though its count is now zero.
-                Notifications.Remove(model);
-            }
+            RemoveShowing(showing);
         }
 
-        private async Task RemoveAfterTimeout(FooterItemViewModel model)
+        /// <summary>
+        /// Takes an entry off the display and frees its text for a later add.
+        /// </summary>
+        /// <param name="showing">The entry that is on display.</param>
+        private void RemoveShowing(Showing showing)
+        {
+            displayed.Remove(showing.Message);
+            // The displayed item is removed, not the model that asked for the removal.
+            Notifications.Remove(showing.Item);
+        }
+
+        private async Task RemoveAfterTimeout(Showing showing)
         {
             // Default 4 seconds
             await Task.Delay(4000);
-            // A message removed by hand before the delay ends is left alone, so the timer cannot
-            // reset the count of a newer item with the same text.
-            if (Notifications.Contains(model))
+            // The timer ends only its own appearance. If that was removed by hand before the delay
+            // ended, a newer entry with the same text stays, even when it shows the same item.
+            Showing current;
+            if (displayed.TryGetValue(showing.Message, out current) && current == showing)
             {
-                MessageRemoveActivity(model);
+                RemoveShowing(showing);
             }
         }
     }
